When several files are selected for deletion and one cannot be deleted, the files after it are never tried, and the error does not say which file failed. Every selected file should be attempted, and the run should still end as an error naming each failed file and its reason.

The loop over selectedFiles returns Error as soon as DeleteFile gives a nonzero result. The files are independent of each other, so the outcome depends on their order: a file that cannot be deleted blocks everything after it and nothing before it. The only text sent for the failure is errMsg on its own, which need not mention the file. The dialog that starts this worker hands over the user's whole selection, so a partial, order-dependent result is easy to run into.

Take a.dat, b.dat and c.dat, where b.dat fails with the reason "denied". At present a.dat is deleted, the message "denied" goes out and c.dat is never touched. With the new behaviour a.dat and c.dat are both deleted, "b.dat: denied" is sent when it happens and again as the closing message, and the status is still Error. If c.dat fails too with "busy", the closing message is "b.dat: denied; c.dat: busy". When every delete returns zero, nothing is collected and the loop finishes as it does now.

I keep the return value as Error instead of treating a partial run as success, since some of what the user asked for did not happen. Sending each failure only as it occurs is not enough, because the next file's DeletingFile message follows it and may replace it on screen. That is why the failures are also joined and sent once the loop is done. Sending them only at the end would lose them if the user cancels midway, as a cancel returns straight from inside the loop.

The Canceled check still runs before each file, which matters more now: if the link drops, the remaining files are probably each tried and fail in turn, and cancelling is the way out. An exception is not collected like a nonzero result and still leaves the loop. The header comment says the first failing step ends the run, so it has to be reworded. A test should pin down a failure in the middle of the list, two failures, and a cancel after a failure.

@@ -1,8 +1,10 @@
 /*
  * Deletes a list of files from one server directory through the S30 driver. DeleteFileWork runs a
  * fixed sequence: test the link, reset cancel, connect, change to the directory, then delete each
- * file by the name in the first slot of its array. The first failing step ends the run with Error
- * and a message. Files deleted before a failure or cancellation stay deleted. The driver's
+ * file by the name in the first slot of its array. A failing step before the deletes ends the run
+ * with Error and a message. A file that fails to delete does not stop the others from being tried,
+ * but the run then ends with Error and a message that names each failed file. Files deleted
+ * before a failure or cancellation stay deleted. The driver's
  * Disconnect in the finally runs on every path out of the try, including the failed link test.
  */
 using Melrovex.Globalization;
@@ -94,8 +96,9 @@
                     ChangeMessage(errMsg);
                     return BackgroundOperationStatus.Error;
                 }
-                 // Stops at the first delete that fails; later files in the list are not
-                 // attempted.
+                 // Every file is attempted; a delete that fails is remembered and reported after
+                 // the loop.
+                 List<string> failures = new List<string>();
                  foreach (string[] file in selectedFiles)
                 {
                     if (Canceled == true)
@@ -104,9 +107,15 @@
                     ChangeMessage(string.Format("{0}: {1}" , LanguageResources.GetString("DeletingFile"), fileName));
                     if (DeleteFile(fileName, out errMsg) != 0)
                     {
-                        ChangeMessage(errMsg);
-                        return BackgroundOperationStatus.Error;
+                        string failure = string.Format("{0}: {1}", fileName, errMsg);
+                        ChangeMessage(failure);
+                        failures.Add(failure);
                     }
+                }
+                if (failures.Count > 0)
+                {
+                    ChangeMessage(string.Join("; ", failures.ToArray()));
+                    return BackgroundOperationStatus.Error;
                 }
 
 
